Multi-row inserts are limited only by row and parameter counts, never by how much data the rows carry. On a table with large text or binary columns, one statement can therefore hold hundreds of megabytes, all buffered in memory first, and may exceed what the server accepts.

Add a `MaxBytesPerStatement` setting to `BatchInsertOptions` that caps the approximate source data per multi-row statement. It is off by default, leaving existing callers unaffected. The row and parameter limits still apply. A row larger than the cap must still be written, in a statement of its own. Progress keeps following each statement, so smaller statements report more often.

The multi-row path queues rows in `pending` and sends them once the list reaches `rowsPerStatement`. That is the only condition in the read loop that triggers a flush before the source runs out. The number is an integer fixed before the first row is read, so it cannot reflect what the rows actually contain. A row of three integers and a row with a ten-megabyte document count the same.

The summary of `MaxRowsPerStatement` says that it bounds the size of each statement, and for narrow rows it does. For tables with large text or binary columns it bounds only the number of tuples. The data behind those tuples is unlimited, and it is all held in memory at once: first through the arrays in `pending`, then also through the parameter values on the command.

Take rows made of an int and a byte array of 1,000,000 bytes, with a `rowsPerStatement` of 500. Today the loop queues 500 of them before flushing, so a single statement carries about 500 MB. A thousand such rows become two statements of that size. A caller can lower `MaxRowsPerStatement`, but then every table using those options pays for it, including narrow ones where 500 rows are perfectly reasonable.

That is why I want a limit expressed in bytes rather than a smaller row limit. A row limit has to be chosen for the worst row in the worst table. A byte limit adapts by itself: narrow rows still fill the statement up to the row cap, and wide rows split it earlier. The two limits work together, and whichever is reached first decides. Deriving a lower row count from column metadata would be another route, but declared sizes say little about actual content, and an unbounded text column has no useful declared size at all.

The new setting is a `long` called `MaxBytesPerStatement`, and zero or less means no limit. Zero is also its default, which matters because the bulk writers for several databases already build `BatchInsertOptions` with object initialisers. They keep compiling, and since they do not set the new property, their statements are cut exactly where they are cut now. I do not want to pick a non-zero default: a sensible value depends on the server, and a guess would silently change how existing loads are split.

The check has to happen before the row joins the batch. If I added the row first and then compared, a statement could overshoot the cap by the full size of the last row, which is exactly the case the setting is meant for. So the loop reads the values, estimates the row, and flushes what is already queued if the sum would go over the cap. Only then does it add the row and its size. The existing count check follows unchanged.

With the same rows and a cap of 4,000,000, each row is estimated at 1,000,004 bytes. Three rows make 3,000,012, and a fourth would bring the total to 4,000,016, so the three go out and the fourth starts a new batch. A thousand rows become 333 statements of three rows and a last one with a single row. The comparison is strictly greater than, so four rows of exactly 250 bytes fit together under a cap of 1,000.

A row that exceeds the cap on its own cannot be split, and refusing it would turn a size preference into a data loss or a failed load. It goes alone. Suppose the cap is 1,000 and three rows hold strings of 100, 800 and 100 characters, estimated at 200, 1,600 and 200 bytes. The second row forces the first one out, then sits in the batch by itself at 1,600. The third pushes the total to 1,800, which forces the second out. Three statements result, where today all three rows share one if the row limit allows it. If the oversized row comes first, the flush finds nothing queued and returns at once, so no empty statement is sent.

The size is an estimate on purpose. Strings and character arrays count two bytes per character, binary arrays count their length, and common scalar types count their usual width. Nulls count zero. Anything unrecognised counts eight bytes, which suits dates and 64-bit numbers but undercounts a provider-specific large object. The wire format differs between drivers and I cannot reproduce it here, so the documentation calls the cap approximate. For the same reason the SQL text is left out: it grows with the number of markers, and the existing row and parameter limits already govern that.

I measure the values as read from the source, before `MapValue` has a chance to change them. The mapping probably runs when parameters are bound during the flush. Moving it into the read loop just to measure its output would change when a caller's delegate is invoked, even for callers that never set a cap. The source values are also what `pending` holds in memory, so measuring them bounds the buffer as well. A mapping that greatly enlarges values will exceed the cap, and the option's remarks say where the measurement is taken so that nobody is surprised.

The running total has to go back to zero wherever the list is emptied, and `pending.Clear()` is the one spot that does that. Resetting it beside that call keeps both in step, whether the flush was caused by bytes, by row count or by the end of the source. When no cap is set, I skip the estimate entirely, so existing loads do not walk every value a second time. The total then simply stays at zero.

Two effects deserve care. The comment above `BuildInsert` explains the rebuild by saying that the last batch may be shorter; with a byte cap, any batch may be, so that explanation needs widening. The rebuild itself already uses `pending.Count`, so markers and tuples match whatever is queued. Also, `progress` is reported after each flush, so a cap that yields more statements yields more reports. That follows the rule this path already has, and the reported totals are still rows written.

The single-row mode needs nothing from this. It already sends the smallest statement possible, and no cap can divide a row further. The option's remarks say so, because somebody setting a cap on a very wide table could otherwise wonder why it makes no difference.

Tests should pin the boundary first: rows that add up to exactly the cap share a statement, and one more byte splits them. Next come an oversized row at the start, in the middle and at the end, checking that every row arrives once, in order, and that no empty statement is executed. Another case should combine a generous byte cap with a low row limit to show that the row limit still cuts. A run with the default should give the same statement sizes as before. The row estimate is worth a direct test too: an int, a ten-character string and a null give 24.

@@ -15,6 +15,19 @@
 
     /// <summary>Tope de filas por comando en el modo multi-row (acota el tamaño de cada sentencia).</summary>
     public int MaxRowsPerStatement { get; init; } = 500;
+
+    /// <summary>
+    /// Tope aproximado, en bytes, de los datos de cada comando en el modo multi-row; cero o
+    /// menos significa sin tope.
+    /// </summary>
+    /// <remarks>
+    /// Se mide sobre los valores leídos del origen, antes de <see cref="MapValue"/>, y no cuenta
+    /// el texto SQL. Las filas pendientes se envían antes de añadir la que rebasaría el tope; una
+    /// fila que lo supera por sí sola viaja en su propio comando. <see cref="MaxParameters"/> y
+    /// <see cref="MaxRowsPerStatement"/> siguen aplicándose. No afecta al modo de una fila por
+    /// comando.
+    /// </remarks>
+    public long MaxBytesPerStatement { get; init; }
 
     /// <summary>Parámetros anónimos <c>?</c> posicionales (ODBC) en lugar de marcadores con nombre.</summary>
     public bool PositionalMarkers { get; init; }
@@ -149,8 +162,43 @@
             $"{dialect.QuoteIdentifier(target.Name)} ({columns}) VALUES ";
     }
 
+    /// <summary>
+    /// Approximate data size of one source row, used to split multi-row statements by
+    /// MaxBytesPerStatement. Example: an int, a 10-character string and a null give
+    /// 4 + 20 + 0 = 24.
+    /// </summary>
+    internal static long EstimateRowBytes(object?[] data)
+    {
+        var bytes = 0L;
+        foreach (var value in data)
+        {
+            bytes += EstimateValueBytes(value);
+        }
+        return bytes;
+    }
+
+    /// <summary>
+    /// Only text and binary values vary in size; the rest count their usual width. Types not
+    /// listed count 8 bytes, which fits dates and 64-bit numbers but undercounts
+    /// provider-specific large objects.
+    /// </summary>
+    private static long EstimateValueBytes(object? value) =>
+        value switch
+        {
+            null or DBNull => 0L,
+            string text => 2L * text.Length,
+            char[] chars => 2L * chars.Length,
+            byte[] binary => binary.LongLength,
+            bool or byte or sbyte => 1L,
+            short or ushort or char => 2L,
+            int or uint or float => 4L,
+            decimal or Guid or DateTimeOffset => 16L,
+            _ => 8L,
+        };
+
     // Varias filas por comando: los marcadores con nombre se numeran en orden de
-    // aparición, por fila y por columna.
+    // aparición, por fila y por columna. Un comando se cierra al llegar a
+    // rowsPerStatement filas o, si hay tope de bytes, antes de la fila que lo rebasaría.
     private static async Task<long> WriteMultiRowAsync(
         DbConnection connection,
         DbTransaction transaction,
@@ -164,6 +212,9 @@
     {
         var columns = target.Columns;
         var pending = new List<object?[]>(rowsPerStatement);
+        // Estimated size of the rows in pending; it stays at 0 when there is no byte limit.
+        var pendingBytes = 0L;
+        var maxBytes = options.MaxBytesPerStatement;
         var written = 0L;
 
         async Task FlushAsync()
@@ -176,8 +227,8 @@
             command.Transaction = transaction;
             // 0 removes the command time limit in ADO.NET, so large statements are not cut off.
             command.CommandTimeout = 0;
-            // Built on each flush because the last batch may hold fewer rows than
-            // rowsPerStatement.
+            // Built on each flush because a batch may hold fewer rows than rowsPerStatement: the
+            // last one, or any batch cut short by MaxBytesPerStatement.
             command.CommandText = BuildInsert(target, dialect, pending.Count, options);
             var index = 0;
             foreach (var data in pending)
@@ -196,6 +247,7 @@
             await ExecuteAsync(command, options, ct);
             written += pending.Count;
             pending.Clear();
+            pendingBytes = 0L;
             // Progress here follows each flushed statement; ProgressEvery is not used in this
             // path.
             progress?.Report(written);
@@ -207,6 +259,18 @@
             // one array would overwrite the rows already queued.
             var data = new object?[columns.Count];
             source.GetValues(data);
+            if (maxBytes > 0)
+            {
+                // Checked before the row is queued, so only a row that is over the limit by
+                // itself can exceed it, and that row travels alone. FlushAsync returns at once
+                // when nothing is queued, so an oversized first row sends no empty statement.
+                var rowBytes = EstimateRowBytes(data);
+                if (pendingBytes + rowBytes > maxBytes)
+                {
+                    await FlushAsync();
+                }
+                pendingBytes += rowBytes;
+            }
             pending.Add(data);
             if (pending.Count >= rowsPerStatement)
             {
